The player's movement depends on the frame rate. Holding W or S changes the speed by a fixed amount every frame, and releasing the keys cuts it by a fixed factor every frame. The player is also moved by that speed once per frame. On a machine running at 30 fps the player speeds up, slows down and travels at half the pace it does at 60 fps, so clients on different hardware play differently. Movement should run at the same pace at any frame rate. The existing inspector values and animator thresholds should keep their current tuning at 60 fps.

Today `TranslationObject` does four things each frame. It works out the flat direction from the player to the "Main Camera" object. It changes `moveSpeed` according to the keys. Then it adds `moveDirection * moveSpeed` to the local position and passes `moveSpeed` to the animator. None of this uses `Time.deltaTime`. W subtracts `acceleration` (0.1) per frame down to `minimumSpeed`, and S adds 0.1 per frame up to `maximumSpeed`. With no key, the speed is multiplied by `deceleration` (0.3) per frame, and the position then moves by `moveSpeed` units that frame. Every rate in this method is therefore a per-frame rate. Only `RotationObject` already scales by `Time.deltaTime`.

Here is how that plays out. Hold S for one second starting from zero, with a `maximumSpeed` large enough not to clamp. At 60 fps the speed reaches 6.0, and at 30 fps only 3.0. The same goes for a constant speed of 0.5: the player covers 30 units per second at 60 fps and 15 at 30 fps. Braking differs too. With no key held, after 1/30 s the speed has kept 30% of its value at 30 fps but 9% at 60 fps. In a networked game this matters, because two clients on different hardware get visibly different handling.

The simplest fix would be to multiply everything by `Time.deltaTime` and treat the values as per-second quantities. But `maximumSpeed` and `minimumSpeed` are public serialized fields, so their tuned values live in scenes and prefabs. `moveSpeed` is also fed straight into the animator's "MoveSpeed" parameter, whose transition thresholds were probably tuned against today's numbers. Turning them into per-second units would make every existing tuning 60 times too small, or force the thresholds to be rewritten. I would rather keep all of these numbers in their current meaning: "per frame at 60 fps".

So I introduce a reference frame rate of 60. Each frame I compute how many reference frames the real frame stands for: `Time.deltaTime * referenceFrameRate`. That gives 1 at 60 fps and 2 at 30 fps. The linear parts scale directly by this factor. The key branches change the speed by `acceleration * frameScale`, and the position moves by `moveSpeed * frameScale`. The clamps against `minimumSpeed` and `maximumSpeed` stay exactly as they are, since the speed keeps its old units.

Deceleration is a multiplicative decay, so scaling it linearly would be wrong. `0.3 * 2` is not what two reference frames do. The correct factor is `Mathf.Pow(deceleration, frameScale)`. At 30 fps that gives 0.09 for one real frame, the same as two 60 fps frames. At exactly 60 fps it gives 0.3, which matches today. The comment in the no-key branch currently speaks of "each frame". I reword it to say "each 1/60 s" and give the 30 fps figure, so it stays true.

Worked through the new lines, the earlier examples line up. Holding S for a second at 30 fps now gives 30 × 0.1 × 2 = 6.0, the same as at 60 fps. A constant 0.5 covers 30 × 0.5 × 2 = 30 units per second at 30 fps, also matching 60 fps. The animator still receives `moveSpeed` in the old units, so its thresholds keep working. The match with 60 fps is not exact bit for bit, because speed and position are integrated in bigger steps on slow frames. It is close enough, and the error stays small when frame times vary.

The method is getting crowded, so I also restructure it. Finding the flat direction to the camera goes into its own method that returns the normalized vector. The key handling and braking go into a method that takes the frame scale. `TranslationObject` then reads as: compute the scale, get the direction, update the speed, move, and report to the animator. The order is the same as before: direction first, then speed, then position. The speed used for this frame's step is still the one updated this frame. The comments explaining the zeroed y component and the sign of the speed move along with their code unchanged. I also reword the field comments and the header comment so that they state the per-reference-frame meaning.

There are a few edge cases. If the player stands directly below the camera, the flattened vector is zero and `Vector3.Normalize` returns zero, as it does today, so no movement happens. `Time.deltaTime` follows `Time.timeScale`, which changes behaviour in one visible way. With the time scale at 0, the frame scale is 0, so the player no longer drifts while paused, and the speed is kept because `Pow(0.3, 0)` is 1. In slow motion the movement slows as well. I think both are improvements, but a caller who pauses through the time scale will notice them. A long hitch produces a large frame scale and therefore a large step. Unity's maximum delta time probably caps that already, so I add no clamp of my own.

`RotationObject` already multiplies by `Time.deltaTime`, so it stays as it is. `Start`, including the ownership check that deactivates the view and destroys this component, is untouched, and so is the public surface. `maximumSpeed` and `minimumSpeed` keep their names and meaning, and adding the component by code still works the same way.

A test should check frame-rate independence directly. Drive the speed update with a frame scale of 2 once and with 1 twice, then compare. Holding S from zero should give 0.2 in both cases. With no key from 1.0, both should give 0.09 within float tolerance. The test should also check that a frame scale of 1 reproduces the old values exactly: 0.1 after one press, and 0.3 after one braking step from 1.0.

Existing tests that wait for a non-owned "Cat" to lose its controller are unaffected, because nothing on that path changes.

@@ -1,6 +1,8 @@
 /*
  * Moves a locally owned player each frame along the flat line toward the main camera, with W and S
  * changing a signed speed and the horizontal mouse axis turning it about the vertical axis.
+ * Speeds and rates are tuned per frame at 60 fps and scaled by the real frame time, so the player
+ * moves at the same pace at any frame rate.
  * Objects owned by other clients lose their camera and this script at start.
  */
 using UnityEngine;
@@ -10,9 +12,11 @@
 	GameObject camera;				//Cameraオブジェクトの置き場
 	public float maximumSpeed;		//最高速度
 	public float minimumSpeed;		//最低速度
-	float acceleration;				//加速度:ｖ
-	float deceleration;				//減
-	float moveSpeed;				//移動速度
+	// Speeds and rates below are per reference frame; frameScale converts them to the real frame.
+	const float referenceFrameRate = 60.0f;	//調整基準のフレームレート
+	float acceleration;				//加速度:基準フレームあたりの速度変化
+	float deceleration;				//減速率:基準フレームあたりの残存率
+	float moveSpeed;				//移動速度:基準フレームあたりの移動量
 	float mouseSensitivity;			//マウスでの回転
 	Animator animator;				//アニメーター
 
@@ -41,8 +45,25 @@
 
 	/// <summary>
 	/// オブジェクトの移動
+	/// 速度と移動量は経過時間で補正し、フレームレートに依存しないようにする
 	/// </summary>
 	void TranslationObject()
+	{
+		// Number of reference frames this frame stands for: 1 at 60 fps, 2 at 30 fps, 0 while paused.
+		float frameScale = Time.deltaTime * referenceFrameRate;
+
+		Vector3 moveDirection = GetMoveDirection();			//移動方向
+		UpdateMoveSpeed( frameScale );						//速度更新
+
+		this.transform.localPosition += moveDirection * ( moveSpeed * frameScale );//座標計算
+
+		animator.SetFloat("MoveSpeed", moveSpeed);//ステータス変更
+	}
+
+	/// <summary>
+	/// カメラへ向かう水平方向の単位ベクトル
+	/// </summary>
+	Vector3 GetMoveDirection()
 	{
 		Vector3 cameraPosition = camera.transform.position;	//カメラ座標
 		Vector3 moveDirection = Vector3.zero;				//移動方向
@@ -53,29 +74,35 @@
 		moveDirection.y = 0.0f;											//Y方向には移動しないようにする
 		moveDirection = Vector3.Normalize( moveDirection );				//正規化
 
+		return moveDirection;
+	}
+
+	/// <summary>
+	/// 入力に応じた速度の更新
+	/// </summary>
+	void UpdateMoveSpeed( float frameScale )
+	{
 		// W lowers the speed toward minimumSpeed and S raises it toward maximumSpeed; since the
 		// direction points at the camera, a negative speed moves away from it.
 		if( Input.GetKey( KeyCode.W ))
 		{
-			moveSpeed -= acceleration;
+			moveSpeed -= acceleration * frameScale;
 			if ( moveSpeed <= minimumSpeed )
 				moveSpeed = minimumSpeed;
 		}
 		else if( Input.GetKey( KeyCode.S ))
 		{
-			moveSpeed += acceleration;
+			moveSpeed += acceleration * frameScale;
 			if ( moveSpeed >= maximumSpeed )
 				moveSpeed = maximumSpeed;
 		}
 		else//減速
 		{
-			// With no key, each frame keeps 30% of the speed: 1.0 becomes 0.3, then 0.09.
-			moveSpeed *= deceleration;
+			// With no key, each 1/60 s keeps 30% of the speed: 1.0 becomes 0.3, then 0.09.
+			// The decay is multiplicative, so it is raised to the power of frameScale:
+			// one 30 fps frame keeps 9%, the same as two 60 fps frames.
+			moveSpeed *= Mathf.Pow( deceleration, frameScale );
 		}
-
-		this.transform.localPosition += moveDirection * moveSpeed;//座標計算
-
-		animator.SetFloat("MoveSpeed", moveSpeed);//ステータス変更
 	}
 	
 	void RotationObject()
@@ -89,6 +116,7 @@
 	{
 		camera = GameObject.Find( "Main Camera" );
 
+		// Tuned per reference frame (referenceFrameRate).
 		acceleration		= 0.1f;
 		deceleration		= 0.3f;
 		moveSpeed			= 0;
